When the server refuses a mission reward claim, the reward panel behaves almost as if it had worked. It plays the collect sound, moves the in-game results on and closes. If no GameMain exists, the player never sees an error, and has no chance to try again on the spot.

After a failed claim the panel should show the error in either scene and stay open with a working button. By default it allows one retry per opening, adjustable in the inspector. Once retries run out it closes as today. The collect sound should play only for a granted reward.

The reply handler treats a refused claim as a slightly different success. When the result is bad, the failure branch opens a message box and then falls through to everything that follows: the in-game result popups move on, the collect sound plays and the panel hides. The header describes that same ending without separating the two outcomes. A player who hits a momentary error therefore loses the panel that holds the button they would want to press again.

There is a second gap inside the failure branch. The error goes out only through m_maingame, and the comment there says outright that nothing is shown when m_maingame is null. In that situation the panel closes with a collect sound and no explanation. If I keep the panel open without fixing this, it gets worse: the player presses the button, nothing seems to happen, and the panel just sits there. So showing the error in both cases is part of the same need.

I keep the panel open by leaving the handler early from the failure branch, after the message is opened. Returning there means the result popups do not advance, the lobby is not brought back and the object is not deactivated, which is what staying on the reward requires. The alternative is to wrap each later step in its own check on bRet, but that scatters one decision over several blocks, and the final failure still has to run those steps so that the flow moves on.

The retries need a bound. Some refusals are probably permanent, such as a reward that the server already considers received, and a panel that only closes on success would then trap the player. I use a public m_nMaxClaimRetryCnt with a default of 1, beside the other inspector fields, and a private m_nClaimRetryCnt that counts how many have been used. A value of 0 makes the first failure close the panel, so a prefab can opt out. I prefer a field to a new external config key because MaxRewardMissionCnt and its neighbours come from outside the client, and a key that nobody has set up yet is a poor place for a default.

The count goes back to 0 in OnEnable, next to where the mission limit is read. Every ending that gives up deactivates the object, so opening it again starts with a fresh allowance. Resetting when a mission id is loaded is the other candidate, since the result panels call initializ directly. But a panel can also be shown again without a new id, and a leftover count would then cost the player the retry. Loading another mission into a panel that is already open would keep the used count, and I accept that as a small loss.

Take m_nMaxClaimRetryCnt at 1 and a server that refuses twice. Under the present lines the first refusal opens the error through GameMain, plays UI_CompleteGet.ogg and closes the panel. Under the new lines the first refusal finds the count at 0, which is below 1, so the count becomes 1, the button's collider is enabled and the handler returns without a sound. The second refusal finds 1 is not below 1, so it shows its error and goes on to the usual closing steps, again without the collect sound. If the second attempt succeeds instead, the failure branch is never entered and the sound plays.

Because the early return skips the later code that turns the button's collider on, the retry branch has to do so itself, with the same null check. Without that the panel would stay open with a dead button, which is worse than closing.

A reply can also arrive when the panel is already hidden, for instance if something else closes it while the request is pending. There is no button to press then, and returning early would leave the in-game results waiting for a step that never comes. The condition therefore asks for activeInHierarchy as well, and a hidden panel follows the ordinary closing path.

For the message itself I use the panel's inherited OpenMessageBox when m_maingame is null, with the same text and the same MB_OK type as the GameMain call. The existing GameMain path keeps its call as it is. One thing still has to be checked in the running game: whether pressing escape to dismiss the error also reaches this panel and sends the retry at once. The bound keeps that harmless, but it would use up the extra attempt.

A test should pin the failure sequence: after one refusal the panel is active, its button collider is enabled and an error has been shown; after a second it is inactive. It should also cover a limit of 0 closing on the first refusal, a refusal followed by a grant, and a reopened panel getting its retry back. The null GameMain case deserves its own check that an error appears, and the collect sound should be asserted only for the granted claim.

@@ -4,7 +4,9 @@
  * initializ hides every reward and mission-type widget, then shows only the ones that match that
  * mission's static data. The reward button or the escape key sends a reward request, and the reply
  * arrives in onRewardMissionEventHandler. That handler updates local mission state, moves the
- * in-game result popups on when in the Ingame scene, and hides the panel. Scene checks on "Ingame"
+ * in-game result popups on when in the Ingame scene, and hides the panel. After a failed claim the
+ * panel instead stays open while it has retries left, so the player can press the button again.
+ * Scene checks on "Ingame"
  * versus "Main" decide whether GameRuns or GameMain supplies message boxes, sound, posting and
  * login.
  */
@@ -58,6 +60,18 @@
     /// </summary>
     private int m_iMissionID;
 
+    /// <summary>
+    /// How many failed claims leave the panel open for another try each time it is shown. The
+    /// next failure after that closes it. With 0 the first failure closes the panel.
+    /// </summary>
+    public int m_nMaxClaimRetryCnt = 1;
+
+    /// <summary>
+    /// Retries already given since the panel was last enabled. It is compared with
+    /// m_nMaxClaimRetryCnt when a claim fails.
+    /// </summary>
+    private int m_nClaimRetryCnt;
+
     public GameObject m_objRewardParticle;
     public GameObject m_btnFacebook;
     public GameObject m_btnTwitter;
@@ -130,6 +144,9 @@
         // 보스트 보상 최대 미션갯수~
         //
         m_nMaxRewardMissionCnt = Define.Instance.ExternValue.GetInt32("MaxRewardMissionCnt");
+
+        // Each time the panel is shown it starts with its full number of retries.
+        m_nClaimRetryCnt = 0;
         
         // Boasting needs the config switch, the _isSocialBoast flag, and a daily count still under
         // the limit. For example, with a limit of 3 and a count of 3 both buttons are hidden.
@@ -580,9 +597,28 @@
             //
             if (m_maingame != null)
             {
-                // A failure opens a message box only through GameMain; when m_maingame is null, no
-                // error is shown here.
                 m_maingame.OpenMessageBox(GetErrorMsg(notify.ErrorCode), UIPanelMessageBox.MsgType.MB_OK);
+            }
+            else
+            {
+                // Without a GameMain the error is shown through this panel's own message box.
+                OpenMessageBox(GetErrorMsg(notify.ErrorCode), UIPanelMessageBox.MsgType.MB_OK);
+            }
+
+            // While retries are left the panel stays as it is, so neither the result popups nor
+            // the lobby move on. A panel that is already hidden has no button to press again, so
+            // it takes the normal closing path below.
+            if (gameObject.activeInHierarchy && m_nClaimRetryCnt < m_nMaxClaimRetryCnt)
+            {
+                m_nClaimRetryCnt++;
+
+                if (m_BtnGetReward != null)
+                {
+                    // onClickGetReward turned the collider off, and the retry needs it back.
+                    m_BtnGetReward.collider.enabled = true;
+                }
+
+                return;
             }
         }
 
@@ -636,7 +672,11 @@
             m_BtnGetReward.collider.enabled = true;
         }
 
-        playSoundClip("UI_CompleteGet.ogg");
+        // The collect sound belongs to a granted reward only.
+        if (bRet)
+        {
+            playSoundClip("UI_CompleteGet.ogg");
+        }
 
         if (Define._currentScene == "Main")
         {
